When a keyed list of database entities rejects a duplicate key or an out-of-range position, the error does not say which kind of entity the list holds. A duplicate that differs only in case is especially puzzling, because the key already stored is never shown. Both messages should identify the list and the conflict. Exception types and successful calls must stay as they are.

Two failures in this class say too little. `Add` throws an `ArgumentException` that quotes only the key it was handed and then says "the list". The integer indexer simply returns `items[index]`, so a bad index surfaces as the stock `ArgumentOutOfRangeException` from `List<T>`, which gives neither the index asked for nor the count. The program builds many of these lists, for tables, views, columns, indexes, foreign keys and triggers, so a message that omits the kind leaves the reader guessing which one failed.

The duplicate case has a second trap. `ContainsKey` follows the dictionary's comparer, and in a list whose dictionary ignores case the incoming key can collide with one spelled differently. Take a trigger list that already holds "dbo.Audit" at position 0 and receives "DBO.AUDIT". Today the text is "An item with the key 'DBO.AUDIT' is already in the list.", and someone searching for that spelling finds nothing. The new text is "An item with the key 'DBO.AUDIT' is already in the Trigger list at position 0, added as 'dbo.Audit'; keys in this list ignore case." If the spelling matches exactly, the message stops after the position.

To get the stored spelling I look it up in `keys`, using `byKey.Comparer` so that the match follows the same rule that caused the rejection. The dictionary can hand back the entity for a key but not the key as it was stored, and the entity's full name would be a poor substitute, because `Add` accepts a key that need not be that name. The scan is linear, but it runs only once the duplicate is certain, so a successful `Add` costs no more than before. Building the text in a small private method keeps the lookup out of `Add` itself.

For the indexer I check the bounds and throw the same exception type, with "index" as the parameter name and the rejected value attached. Index 3 on a column list of three entries then reports that the Column list holds 3 item(s), along with the value 3; index 2 still returns the last entity. Catching the list's own exception and wrapping it would be clumsier, and would change the type or bury the useful part in an inner exception.

The duplicate check still comes before any of the three collections changes, and a null key still fails in `ContainsKey` with `ArgumentNullException`, before the new text is built. Only the wording changes for callers, which matters only if something compares the old text; that is unlikely but worth a search. Tests should pin down the exact-match message, the case-differing message with the stored spelling, an unchanged count after a rejected `Add`, and indexes of -1 and `Count` both throwing `ArgumentOutOfRangeException` with the kind and count in the message.

@@ -52,7 +52,15 @@
 
         public DatabaseEntity this[int index]
         {
-            get { return items[index]; }
+            get
+            {
+                // The inner list would throw the same exception type, but without the kind of
+                // entity, the index asked for or the count.
+                if (index < 0 || index >= items.Count)
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "The " + ItemType + " list holds " + items.Count + " item(s) and has none at this position.");
+                return items[index];
+            }
         }
 
         /// <summary>The entities in the order they were added.</summary>
@@ -76,10 +84,25 @@
             // Checks first so a duplicate throws before any of the three collections changes; a
             // null key throws ArgumentNullException from the dictionary.
             if (byKey.ContainsKey(key))
-                throw new ArgumentException("An item with the key '" + key + "' is already in the list.");
+                throw new ArgumentException(DuplicateKeyMessage(key));
             byKey.Add(key, entity);
             keys.Add(key);
             items.Add(entity);
+        }
+
+        /// <summary>
+        /// Text for a key that is already taken: the kind of list, the position of the item that
+        /// holds the key and, where it differs, the spelling that item was added under.
+        /// </summary>
+        private string DuplicateKeyMessage(string key)
+        {
+            // Matches with the dictionary's comparer, the rule by which the key was rejected.
+            int i = keys.FindIndex(k => byKey.Comparer.Equals(k, key));
+            string message = "An item with the key '" + key + "' is already in the " + ItemType + " list at position " + i;
+            // Equal to the comparer but not ordinally: the two keys differ only in case.
+            if (!string.Equals(keys[i], key, StringComparison.Ordinal))
+                message += ", added as '" + keys[i] + "'; keys in this list ignore case";
+            return message + ".";
         }
 
         public bool Remove(string key)
